The stage tests check the sensitivity sliders at only a few values. At start-up they cover the defaults and one stored pair, 0.25 and 0.75. In the pause panel they cover one change, and only the movement text is checked there. The sniper text that the pause panel shows is never checked. The test name promises that the sliders are kept, but nothing checks the slider values after the game resumes. The coverage should include the top of the range and values off the middle, for both sliders, on start-up and in the pause panel, with texts, saved values and slider positions all checked.

The stage shows each sensitivity slider's value as a text of 50 times that value, with halves rounded up. Today the start-up checks cover the defaults, 0.5 and 0.4 showing "25" and "20", and one stored pair of 0.25 and 0.75 showing "13" and "38". The pause test moves the movement slider to 0.75 and the sniper slider to 0.25. It calls movement_sens, movement_sens_save, sniper_sens and sniper_sens_save. Then it asserts the movement text "38" and both saved floats.

There are gaps. The sniper text after a pause change is never asserted, so a broken sniper_sens that forgot to refresh its label would pass. The test name says the sliders are kept, but after the second tap of "hideBtn" it only checks the panel and the time scale. The slider values themselves go unchecked. Only the defaults and one stored pair reach the start-up path, and neither is the top of the range. Neither reaches the pause path.

I add cases rather than loosen any. The existing pause assertion mixes the movement text and both prefs in one tuple. I split it into a tuple of both texts and a tuple of both saved floats, so the sniper text "13" joins without dropping anything. After the resume I assert that slider_movement_sens and slider_sniper_sens still read 0.75 and 0.25.

Next comes a theory over stored values read at start-up. It stores "sensitivity" and "sensitivity_sniper", builds the stage, runs 0.1 s and asserts the slider values and both texts. A second theory drives the pause panel with its own values through the same four calls. It checks the texts and the prefs, then taps "hideBtn" again and checks that the sliders still hold the chosen values. Both theories use only members that the existing tests already call, so nothing new is assumed about stage_manager.

Choosing the values takes care, because I do not want the cases to rest on exactly how the stage rounds. I avoid 0: a stored 0 may well be treated as "nothing stored" and replaced by the default, which the defaults test suggests is possible, and that is a different behaviour from the one under test. I also avoid values whose product lands on a quarter below a half, like 0.625 giving 31.25. Ceiling and round-half-up would disagree there. The values I pick are exact in binary, and their products round the same way under either reading. 1 gives 50 and shows "50". 0.875 gives 43.75 and shows "44". 0.375 gives 18.75 and shows "19". The existing 0.25 and 0.75 give 12.5 and 37.5, which show "13" and "38" because halves go up.

Take one start-up case. With 0.875 for movement and 1 for sniper stored, the sliders should read 0.875 and 1, and the texts "44" and "50". Today no test stores either value, so a clamp that capped the slider below 1, or a text that truncated 43.75 to "43", would go unnoticed. In the pause theory, moving to 0.875 and 0.375 should show "44" and "19". It should save 0.875 and 0.375, and it should leave both sliders at those values after resuming. The pause Fact keeps its 0.75 and 0.25 pair and now also expects the sniper text "13".

The slider's upper bound is probably the default of 1, since 1 times 50 matches the 50 of the text scale. The floats compare exactly because they round-trip unchanged through the slider and the prefs. The constructor already resets the statics that the stage reads, and each theory case builds a fresh stage. Stored prefs from one case therefore probably do not leak into another beyond what the stage writes itself.

The comment in the first test lists which values show which text. I extend it with 1, 0.875 and 0.375, so the rounding rule and the new examples stand in one place. The other tests, the weapon checks and the scene loading stay as they are.

@@ -58,7 +58,7 @@
 		Assert.True(stage.WEAP_active[1] == null && stage.WEAP_active[2] == null);
 		Assert.True(stage.fire_icons[0].activeSelf && stage.panel_weapon_info[0].activeSelf && !stage.panel_weapon_info[1].activeSelf);
 		// The texts show 50 times the slider value, with halves rounded up. So 0.5 shows "25", 0.4
-		// "20", 0.25 "13" and 0.75 "38".
+		// "20", 0.25 "13", 0.75 "38", 1 "50", 0.875 "44" and 0.375 "19".
 		Assert.Equal((0.5f, 0.4f), (stage.slider_movement_sens.value, stage.slider_sniper_sens.value));
 		Assert.Equal(("25", "20"), (stage.movement_sens_text.text, stage.sniper_sens_text.text));
 		Assert.Equal(1, stage_manager.wave_n);
@@ -94,6 +94,20 @@
 		Assert.Equal(("13", "38"), (stage.movement_sens_text.text, stage.sniper_sens_text.text));
 	}
 
+	[Theory]
+	[InlineData(0.25f, 0.75f, "13", "38")]
+	[InlineData(1f, 0.375f, "50", "19")]
+	[InlineData(0.875f, 1f, "44", "50")]
+	public void Stored_sensitivities_set_the_sliders_and_their_texts(float movement, float sniper, string movement_text, string sniper_text)
+	{
+		PlayerPrefs.SetFloat("sensitivity", movement);
+		PlayerPrefs.SetFloat("sensitivity_sniper", sniper);
+		stage_manager stage = Stage();
+		Run(0.1f);
+		Assert.Equal((movement, sniper), (stage.slider_movement_sens.value, stage.slider_sniper_sens.value));
+		Assert.Equal((movement_text, sniper_text), (stage.movement_sens_text.text, stage.sniper_sens_text.text));
+	}
+
 	[Fact]
 	public void The_pause_button_stops_time_the_sliders_are_kept_and_exit_goes_back_to_the_menu()
 	{
@@ -108,10 +122,12 @@
 		stage.slider_sniper_sens.value = 0.25f;
 		stage.sniper_sens();
 		stage.sniper_sens_save();
-		Assert.Equal(("38", 0.75f, 0.25f), (stage.movement_sens_text.text, PlayerPrefs.GetFloat("sensitivity"), PlayerPrefs.GetFloat("sensitivity_sniper")));
+		Assert.Equal(("38", "13"), (stage.movement_sens_text.text, stage.sniper_sens_text.text));
+		Assert.Equal((0.75f, 0.25f), (PlayerPrefs.GetFloat("sensitivity"), PlayerPrefs.GetFloat("sensitivity_sniper")));
 		Tap("hideBtn");
 		Assert.False(stage.Pause_panel.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal((0.75f, 0.25f), (stage.slider_movement_sens.value, stage.slider_sniper_sens.value));
 
 		stage.Exit_Game_Button();
 		Assert.True(stage.exit_game_yes_no.activeSelf);
@@ -126,6 +142,26 @@
 		Run(0.2f);
 		Assert.Equal("MAIN_MENU", Scene);
 		Assert.False(MAIN_MENU_MISSIONS.back_from_game);
+	}
+
+	[Theory]
+	[InlineData(0.875f, 0.375f, "44", "19")]
+	[InlineData(1f, 1f, "50", "50")]
+	public void Sensitivities_changed_in_the_pause_panel_are_shown_saved_and_kept(float movement, float sniper, string movement_text, string sniper_text)
+	{
+		stage_manager stage = Stage();
+		Run(0.1f);
+		Tap("hideBtn");
+		stage.slider_movement_sens.value = movement;
+		stage.movement_sens();
+		stage.movement_sens_save();
+		stage.slider_sniper_sens.value = sniper;
+		stage.sniper_sens();
+		stage.sniper_sens_save();
+		Assert.Equal((movement_text, sniper_text), (stage.movement_sens_text.text, stage.sniper_sens_text.text));
+		Assert.Equal((movement, sniper), (PlayerPrefs.GetFloat("sensitivity"), PlayerPrefs.GetFloat("sensitivity_sniper")));
+		Tap("hideBtn");
+		Assert.Equal((movement, sniper), (stage.slider_movement_sens.value, stage.slider_sniper_sens.value));
 	}
 
 	[Fact]
